The server-side dossier rules judge document editing only by the case status that is already saved, and a dossier on no case always counts as being on an open one. Code that is about to close or reopen a case, or to put a dossier on a case, therefore cannot ask what the user will be allowed to do afterwards. Make it possible to ask the rules for a case status the caller expects, with or without explicit user information. The send check should go by that status too when it is given none of its own. Existing callers must get the same answers as today.

The document rules here take their case status from a private property. It returns Open when `dossier.IsOnCase` is false. Otherwise it reads the case through `CaseHandler` and uses its `Status`, with Open as the fallback when nothing comes back. `CanEditDocumentsWithResult()` passes that value on together with `dossier.DocumentsLocked`. A caller has no say in it: the constructors take a dossier and optionally an `ICurrentUserInformation`, and nothing else.

That is right for questions about the present and wrong for questions about a step that is about to happen. Suppose a dossier is on no case and is about to be journalized on a closed one. Asking now passes Open to the rule, because the dossier is not on a case yet, so the closed case plays no part in the answer. The same goes for a case that is saved as Open and is about to be closed: the lookup returns Open until the save has gone through. The caller would have to save first and ask afterwards, which is too late for a warning or a refusal.

I want the expected status to belong to the object, given when it is constructed. The obvious alternative is an extra parameter on each document method, but I would rather not add overloads under those names. Callers already use `CanEditDocumentsWithResult(false)` and `CanEditDocuments(false)` with a single bool, which are probably inherited forms, and a new overload declared in this class could take over such calls. A status fixed at construction also means that every question put to one instance is judged under the same assumption. I add two constructors, one for each existing form, so a caller with its own user information is served as well. Both chain to the existing constructors and only set the extra field.

The property then becomes a choice: the expected status if there is one, otherwise the saved one. The lookup itself moves unchanged into `SavedCaseStatus`. For an instance built the old way the field is null, so the value is what it is today. With an expected status the saved case is not read at all, which is what I want, since the saved value is the one the caller is asking to look past. The expected status also has to apply when the dossier is on no case, so the choice sits in front of the `IsOnCase` test and not inside it.

Sending needs a decision of its own, because `CanSendDossierWithResult` already receives a nullable `caseStatus`. If it ignored the expected status, one object could judge document editing by a closed case and still let sending through when the argument is null. I let the argument win when it has a value and fall back to the expected status when it is null. The condition on `F2CaseClosedSemantics` being Full stays as it is, so an expected closed case blocks sending only under the same setting as a real one.

In values: for a dossier on no case, the document rule gets Open today. Constructed with an expected status of Closed, it gets Closed. For sending with a null `caseStatus` under Full semantics, `blockedByClosedCase` is false today. It stays false for an instance without an expected status and becomes true for one that expects Closed. If the same instance is passed Open explicitly, the result is false again, because the argument goes first.

Tests should pin down those cases, plus the reverse one: a dossier on a case saved as Closed, with Open expected, must be judged as open. They should also confirm that the one- and two-argument constructors still follow the saved status. Inherited rules that take a case status as an argument, such as `CanCreateNewVersion`, are probably untouched by the expected status, so a caller asking ahead still has to pass it there. I say in the class comment that the expected status replaces the saved one, so that nobody takes such an answer for the current state.

@@ -11,12 +11,17 @@
     /// The dossier rules of DossierBusinessLogic with what only the server knows filled in: the
     /// status of the dossier's case, whether its documents are locked, its unseen endorsements
     /// and its approval process.
+    /// A caller that is about to change the case, or to put the dossier on one, can give the case
+    /// status it expects; the rules here then go by that status instead of the saved one.
     /// </summary>
     public class ServerDossierBusinessLogic : DossierBusinessLogic
     {
         private static readonly LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
 
         private readonly F2Dossier dossier;
+
+        /// <summary> The case status the caller expects; null when the saved status counts. </summary>
+        private readonly F2Case.CaseStatus? expectedCaseStatus;
 
         public ServerDossierBusinessLogic(F2Dossier dossier) : base(dossier)
         {
@@ -28,8 +33,29 @@
             this.dossier = dossier;
         }
 
-        /// <summary> The status of the case the dossier is journalized on; open when it is on none. </summary>
-        private F2Case.CaseStatus CaseStatus =>
+        /// <summary>
+        /// Answers as if the dossier were on a case with the expected status, whatever is saved and
+        /// also when the dossier is on no case yet.
+        /// </summary>
+        public ServerDossierBusinessLogic(F2Dossier dossier, F2Case.CaseStatus expectedCaseStatus) : this(dossier)
+        {
+            this.expectedCaseStatus = expectedCaseStatus;
+        }
+
+        /// <summary>
+        /// As the constructor with an expected case status, for the given user information.
+        /// </summary>
+        public ServerDossierBusinessLogic(F2Dossier dossier, ICurrentUserInformation currentUserInformation, F2Case.CaseStatus expectedCaseStatus)
+            : this(dossier, currentUserInformation)
+        {
+            this.expectedCaseStatus = expectedCaseStatus;
+        }
+
+        /// <summary> The case status the document rules go by: the expected one if given, otherwise the saved one. </summary>
+        private F2Case.CaseStatus CaseStatus => expectedCaseStatus ?? SavedCaseStatus;
+
+        /// <summary> The saved status of the case the dossier is journalized on; open when it is on none. </summary>
+        private F2Case.CaseStatus SavedCaseStatus =>
             dossier.IsOnCase ? new CaseHandler().ReadWithoutNodeAccessChecks(dossier.parentId, false)?.Status ?? F2Case.CaseStatus.Open : F2Case.CaseStatus.Open;
 
         public CanResult CanEditDocumentsWithResult() => CanEditDocumentsWithResult(dossier.DocumentsLocked, CaseStatus);
@@ -50,11 +76,12 @@
 
         /// <summary>
         /// Whether the dossier can be sent; a closed case blocks it only under full closed-case
-        /// semantics.
+        /// semantics. Without a case status the expected one counts, if the caller gave one when
+        /// constructing.
         /// </summary>
         public CanResult CanSendDossierWithResult(bool hasSender, bool hasReceivers, F2Case.CaseStatus? caseStatus)
         {
-            var blockedByClosedCase = caseStatus == F2Case.CaseStatus.Closed
+            var blockedByClosedCase = (caseStatus ?? expectedCaseStatus) == F2Case.CaseStatus.Closed
                                       && PrivaViaInstance.Resolve<ISharedSettingsService>().F2CaseClosedSemantics == F2Case.CaseStatusSemantics.Full;
             return SendEnabledWithResult(hasSender, hasReceivers, dossier.HasUnseenEndorsements, dossier.DeliveryType == DeliveryTypes.OutputManager,
                 dossier.Status, blockedByClosedCase);
